An assignment can only change its place in the list one position at a time. Sending an entry from the bottom of a long list to the top means repeating the upward move for every row in between, and the owning list persists the new order to the statement after each of those steps. We want an assignment to be able to go straight to the beginning or the end of its list as one reorder, with the other entries keeping their relative order. An entry already at the requested end must stay put without triggering anything. The existing one-position moves must behave exactly as before.

MoveDown and MoveUp are the only ways an Assignment reorders itself here, and each hands the owner a target exactly one position away: this.Index + 1 going down, this.Index - 1 going up. There is no way to ask for the beginning or the end of the list, so any longer trip has to be assembled from single steps by whoever calls these methods.

Tedium is not the only cost. The comment above the call in MoveDown states that Move raises a collection change and that the owning list persists the new order to the statement. A trip made of single steps therefore writes every intermediate order to the statement as well, although nobody wants those orders. The row view model calls MoveDown and MoveUp directly, so a user moving an entry far pays for each position passed.

Take five entries A, B, C, D, E, with E at index 4, and suppose E should come first. Under the present lines that takes four calls to MoveUp, which pass Move(4, 3), Move(3, 2), Move(2, 1) and Move(1, 0). The result is E, A, B, C, D, but the order has been persisted four times. With the new MoveToFirst, one call passes Move(4, 0), the result is the same, and there is one collection change to persist.

The other direction works the same way. B at index 1 in that list needs three MoveDown calls today, with targets 2, 3 and 4. MoveToLast passes Move(1, 4), because the owner's Count is 5 and the target is Count - 1, and the list becomes A, C, D, E, B. I use Count - 1 and not Count because the item is already in the list, so the list is no longer after the move than before it. This relies on the owner's Move taking the item out and putting it back at the target index, as an ObservableCollection does; the owner is probably one, and a test on the final order would confirm it.

I considered giving MoveDown and MoveUp an optional distance. That would change the signature of methods other code already calls, and it would leave each caller to work out how far away the end is, which this class can read from its owner. I also considered a loop inside the new methods that repeats the single step. It would give the right final order and save the user some effort, but it would keep every intermediate write, which is the part most worth removing. Two methods named after the existing IsFirst and IsLast checks say what they do and need no arguments.

All four moves end in the same call on the owner with a different target, so I put that call in a small private method, MoveTo, and let each public method supply only the target. The explanation about the collection change and persisting belongs there too, since it holds for every move, and I extend it to say why a longer move should be one call and not several. MoveTo stays private because an arbitrary target index would raise questions about range checking that nothing here needs answered.

The one-position moves keep their results. MoveDown still returns early under the condition it has now, and otherwise passes the same two numbers: for an entry at index 2 that is Move(2, 3), before and after. MoveUp for the same entry is still Move(2, 1). The only difference is that the call goes through MoveTo, which reads the current index at the moment it makes the call.

An entry already at the requested end needs its own guard. MoveToFirst asks IsFirst and MoveToLast asks IsLast, and both return before reaching MoveTo. Without that, Move(0, 0) would probably still raise a collection change and persist an order that has not changed. A list with a single entry is covered by the same guards, since that entry is both first and last. An entry that has been removed from its owner gets no special treatment in the new methods; they share the footing of the one-position moves, and I would not want the four to disagree about it.

The summaries on the old methods read "Moves the down." and "Moves the up.", which hardly describes them and will be more confusing next to methods that move further. I reword both to say one position, so the difference is clear where a caller reads it.

Tests should pin down the final order for an entry from the middle and from the far end in both directions, that exactly one collection change is raised per call, and that none is raised when the entry is already there. A check that MoveDown and MoveUp still shift by one guards the shared path. Offering the new moves in the editor is a separate step in the row view model. That row also shows the index as text, so whether every shifted row refreshes after a long move still has to be checked then.

@@ -133,7 +133,7 @@
         }
 
         /// <summary>
-        /// Moves the down.
+        /// Moves this instance one position down.
         /// </summary>
         public void MoveDown()
         {
@@ -142,30 +142,75 @@
                 return;
             }
 
+            this.MoveTo(this.Index + 1);
+        }
+
+        /// <summary>
+        /// Moves this instance to the end of the list.
+        /// </summary>
+        /// <remarks>
+        /// The other assignments keep their relative order. Nothing happens when this instance is
+        /// already last.
+        /// </remarks>
+        public void MoveToLast()
+        {
+            if (this.IsLast())
+            {
+                return;
+            }
+
+            // The item is already part of the list, so the last valid target is Count - 1.
+            this.MoveTo(this.owner.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves this instance one position up.
+        /// </summary>
+        public void MoveUp()
+        {
+            if (this.IsFirst())
+            {
+                return;
+            }
+
+            this.MoveTo(this.Index - 1);
+        }
+
+        /// <summary>
+        /// Moves this instance to the beginning of the list.
+        /// </summary>
+        /// <remarks>
+        /// The other assignments keep their relative order. Nothing happens when this instance is
+        /// already first.
+        /// </remarks>
+        public void MoveToFirst()
+        {
+            if (this.IsFirst())
+            {
+                return;
+            }
+
+            this.MoveTo(0);
+        }
+
+        /// <summary>
+        /// Removes this instance.
+        /// </summary>
+        public void Remove()
+        {
+            this.owner.Remove(this);
+        }
+
+        /// <summary>
+        /// Moves this instance to the given position.
+        /// </summary>
+        /// <param name="targetIndex">The zero-based position to move to.</param>
+        private void MoveTo(int targetIndex)
+        {
             // Move raises a collection change, and the owning list persists the new order to the
-            // statement.
-            this.owner.Move(this.Index, this.Index + 1);
-        }
-
-        /// <summary>
-        /// Moves the up.
-        /// </summary>
-        public void MoveUp()
-        {
-            if (this.IsFirst())
-            {
-                return;
-            }
-
-            this.owner.Move(this.Index, this.Index - 1);
-        }
-
-        /// <summary>
-        /// Removes this instance.
-        /// </summary>
-        public void Remove()
-        {
-            this.owner.Remove(this);
+            // statement. A longer way is therefore one call, not a series of single steps, so that
+            // no intermediate order is persisted.
+            this.owner.Move(this.Index, targetIndex);
         }
     }
 }
